Key lines and lists are documented with quoted keys, values and elements, but quotes do not hold anything together. The line "my key": 5 is cut inside the key, "key": "value" hands back the quote marks plus a leading space, and [ "hello world", "b" ] yields three elements.

Text inside a matching pair of quotes should count as one piece, returned exactly as written without its quotes. A value loses its quotes only when they enclose all of it. A line that is just one quoted section has no value and reports failure. Empty quotes in a list still yield nothing, and unquoted input must split as it does today.

The class comment promises forms such as "key": [ "a", "b", "c" ], so someone writing these lines expects quotes to group text. Neither splitting path does that. The key and value path calls input.Split with _kvSeparator, which holds only the colon and the space, so a quote is an ordinary character there. The list path puts both quote characters into _arrSeparator, so a quote is just one more place to cut.

Concrete values make the gap plain. With a count of 2, "my key": 5 is cut at its first space, giving a key of "my with the opening quote still attached and a value of key": 5. The simpler "key": "value" is cut at the colon, so the key keeps both its quotes and the value is a space followed by the quoted word. For lists, [ "hello world", "b" ] comes out of ToArray as hello, world and b, because the space inside the quotes separates like any other.

Trimming quotes from the pieces after the existing split would be the smallest remedy, but it comes too late: once the key has been cut at its inner space, no trimming puts it back together. For lists the quotes are already gone by then. The quotes have to be recognised while the text is being scanned, so both paths need a small scanner instead of a bare string.Split.

I want one definition of a quoted section for both paths, so it lives in a single helper, ReadQuoted. It skips spaces, expects one of the two quote characters, and looks for the same character further on. It hands out the text between them and returns the index just past the closing quote, or -1 when there is no such section. Skipping the spaces is what removes the stray blank between the colon and a quoted value.

The apostrophe is the awkward part, because it doubles as a quote. I let a quote close a section only when the input ends there or the next character is not a letter or digit. So 'don't stop' reads as one section, since the middle apostrophe is followed by a t. An apostrophe that never finds a partner opens nothing, and the text falls through to the ordinary splitting.

In ToArray, a bare element runs up to the next character of _arrSeparator and the scan steps over that separator. An unquoted don't therefore still gives don and t: the apostrophe is consumed as the separator that ended don and never gets a chance to open a section. After a quoted element the scan continues right at the returned index, so two quoted elements with nothing between them are still told apart. For the list above the result becomes hello world and b.

Empty elements are dropped today through RemoveEmptyEntries, and I keep that by adding an item only when its length is above zero. That covers an empty pair of quotes as well. A pair holding only a space is different: today it yields nothing, and afterwards it yields that space, which follows from returning quoted text as written. Nested brackets outside quotes keep flattening, so [ [ "a", "0.1" ], [ "b", "0.2" ] ] still gives a, 0.1, b, 0.2.

In the key and value path, the loop handles every piece except the last. Without quotes it must match string.Split with a count: each single separator ends a piece, empty pieces are kept, and running out of separators yields the sentinel. IndexOfAny from the current position does exactly that, so key: value still gives a value with its leading space. I would rather not fold the tidying of unquoted lines into this, since someone may depend on that spacing.

A quoted section counts as a leading piece only if a colon, a space or the end of the input comes right after it. Something like "a", with a comma behind it is then treated as bare text and cut where it is cut now. If the quoted section runs to the end of the input, there is no further piece and the method returns _empty. That changes "hello world" on its own with a count of 2: today it succeeds with two halves, each carrying a stray quote, and afterwards it fails, which is the honest answer for one piece.

The last piece needs more care because it holds the remainder of the line. I strip its quotes only when the section reaches exactly to the end of the input. A remainder such as "a" or "b" starts and ends with a quote but is not one section: the first closing quote is followed by a space, so the whole remainder stays untouched, quotes included. A trailing space after a quoted value likewise leaves the value as it was, which is conservative but predictable.

Callers will notice some of this. The text control parses a language and a text from one value, so a text wrapped entirely in quotes now arrives without them. It also passes its font styles through ToArray, so two style names inside a single pair of quotes now arrive as one element; separately quoted names are unaffected. The other controls mostly parse a key with a value that is probably numeric or a name, where quotes are rare, though existing scripts are worth checking for them.

The reference comparison against _empty keeps working, because the new code returns either that instance or a freshly allocated array. The comments on the separators, the file header and the class summary need adjusting, since they would otherwise claim that quotes are plain separators or say nothing of the grouping. List<string> brings in System.Collections.Generic.

Tests should pin both sides. For the new behaviour: "my key": 5 gives my key and a value of 5 with its leading space, "key": "value" gives key and value, and the hello world list gives two elements. For what must hold still: a:b:c with a count of 2 gives a and b:c, a alone fails, a: gives an empty value, and an unquoted don't in a list gives don and t. An unclosed quote in each path, and the remainder "a" or "b", complete the set.

@@ -1,10 +1,11 @@
 /*
  * Splits short text lines into keys, values and lists. The Parse overloads cut a line into two to
  * five pieces at colons or spaces through Split, with the last piece holding the remainder, and
- * report false with empty outputs when too few pieces exist. ToArray flattens bracketed, quoted
- * lists and ToComponents splits on pipes.
+ * report false with empty outputs when too few pieces exist. ToArray flattens bracketed lists and
+ * ToComponents splits on pipes. In key lines and lists a quoted section counts as one piece.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelviDor
@@ -16,19 +17,24 @@
     /// "key": [ 1, 2, 3 ]
     /// "key": [ "a", "b", "c" ]
     /// "key": [ [ "a", "0.1" ], [ "b", "0.2" ], [ "c", "0.6" ] ]
+    /// 
+    /// Single or double quotes keep separators inside them: "my key": "some value" gives my key and
+    /// some value. Quotes are optional around anything that holds no separator.
     /// </summary>
     public static class KeyValueParser
     {
         /// <summary>
-        /// Both colon and space separate, so key:value and key value split alike.
+        /// Both colon and space separate outside quotes, so key:value and key value split alike.
         /// </summary>
         private static readonly char[] _kvSeparator = new char[] { ':', ' ' };
         /// <summary>
-        /// Brackets, quotes and commas all count as separators, so nesting is flattened: [ [ "a",
-        /// "0.1" ], [ "b", "0.2" ] ] gives a, 0.1, b, 0.2.
+        /// Brackets and commas count as separators, so nesting is flattened: [ [ "a", "0.1" ],
+        /// [ "b", "0.2" ] ] gives a, 0.1, b, 0.2. Quotes are listed for the ones that enclose
+        /// nothing; a matching pair is read by ReadQuoted first.
         /// </summary>
         private static readonly char[] _arrSeparator = new char[] { '[', ' ', ',', '"', '\'', ']' };
         private static readonly char[] _compSeparator = new char[] { '|', ' ' };
+        private static readonly char[] _quotes = new char[] { '"', '\'' };
         /// <summary>
         /// Shared sentinel that Split returns on failure; callers test it by reference, which works
         /// because a real split never returns this instance.
@@ -37,7 +43,32 @@
 
         public static string[] ToArray(this string input)
         {
-            return input.Split(_arrSeparator, StringSplitOptions.RemoveEmptyEntries);
+            var result = new List<string>();
+            int pos = 0;
+
+            while (pos < input.Length)
+            {
+                int next = ReadQuoted(input, pos, out var item);
+
+                if (next < 0)
+                {
+                    int end = input.IndexOfAny(_arrSeparator, pos);
+                    if (end < 0)
+                        end = input.Length;
+
+                    // Stepping over the separator keeps the quote in a bare don't from opening a
+                    // section: it gives don, t.
+                    item = input.Substring(pos, end - pos);
+                    next = end + 1;
+                }
+
+                if (item.Length > 0)
+                    result.Add(item);
+
+                pos = next;
+            }
+
+            return result.ToArray();
         }
 
         public static string[] ToComponents(this string input)
@@ -113,7 +144,7 @@
         }
 
         /// <summary>
-        /// Split key and value
+        /// Split key and value. A quoted section is one piece and loses its quotes.
         /// </summary>
         /// <param name="input">key: value</param>
         /// <param name="count">How many sections to separate</param>
@@ -125,10 +156,64 @@
             if (count <= 1)
                 return _empty;
 
-            // The last piece keeps any remaining separators: a:b:c with count 2 gives a and b:c,
-            // while a alone gives one piece and so the sentinel.
-            string[] result = input.Split(_kvSeparator, count);
-            return result.Length == count ? result : _empty;
+            string[] result = new string[count];
+            int pos = 0;
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                int end = ReadQuoted(input, pos, out result[i]);
+
+                // Quotes with other text right behind them do not make a piece of their own.
+                if (end < 0 || (end < input.Length && Array.IndexOf(_kvSeparator, input[end]) < 0))
+                {
+                    end = input.IndexOfAny(_kvSeparator, pos);
+                    if (end >= 0)
+                        result[i] = input.Substring(pos, end - pos);
+                }
+
+                // No separator follows, so there are too few pieces: a alone gives the sentinel.
+                if (end < 0 || end == input.Length)
+                    return _empty;
+
+                pos = end + 1;
+            }
+
+            // The last piece keeps any remaining separators: a:b:c with count 2 gives a and b:c.
+            // It loses its quotes only when they enclose all of it.
+            if (ReadQuoted(input, pos, out result[count - 1]) != input.Length)
+                result[count - 1] = input.Substring(pos);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the quoted section at pos, skipping spaces ahead of it. A quote closes the section
+        /// only at the end or before something other than a letter or digit, so 'don't stop' is whole.
+        /// </summary>
+        /// <returns>Index just past the closing quote, or -1 if there is no quoted section</returns>
+        private static int ReadQuoted(string input, int pos, out string text)
+        {
+            text = string.Empty;
+
+            while (pos < input.Length && input[pos] == ' ')
+                pos++;
+
+            if (pos >= input.Length || Array.IndexOf(_quotes, input[pos]) < 0)
+                return -1;
+
+            for (int i = pos + 1; i < input.Length; i++)
+            {
+                if (input[i] != input[pos])
+                    continue;
+
+                if (i + 1 == input.Length || !char.IsLetterOrDigit(input[i + 1]))
+                {
+                    text = input.Substring(pos + 1, i - pos - 1);
+                    return i + 1;
+                }
+            }
+
+            return -1;
         }
     }
 }
